The rule that decides which snap wins on each axis is written out twice in the alignment engine: once where one rectangle or point is tried against the aligners, and again where several rectangles are tried in turn. The two can drift apart, and a dragged group would then snap differently from a single element. The single-target path also passes its aligning callback a value that the callback ignores. Please have one statement of the rule that every Align overload relies on. Offsets, priority order, early stopping and apply behaviour must all stay as they are for callers.

The array overload of Align carries its own copy of the selection loop. It holds two nullable SingleAlignResult locals, fills each from the first rectangle whose result is aligned on that axis, breaks when both are filled, and then substitutes empty results for whatever is still null. The generic Align beneath it opens with the same two locals and the same horizontal check, and its summary describes the same early stop and the same empty fallback. The only real difference is what is being walked: rectangles in one case, aligners in the other.

The copy exists because the generic method is tied to Aligners. It iterates that list itself and takes a source value which it hands back to the callback on every call. Neither single-target overload needs that value: the point version calls aligner.Align(bounds, point) and the rectangle version calls aligner.Align(bounds), both on captured parameters, with an argument named value left unused. So the one parameter that looks like flexibility is dead weight, while the thing that actually varies, the sequence, is fixed inside the method.

I therefore let the generic method accept the sequence of candidates and a callback that turns one candidate into an AlignResult. The single-target overloads pass Aligners, and the array overload passes boundsArray with a callback that calls the single-rectangle Align. The array body shrinks to one return statement, and the first-wins rule lives in one loop. The apply function remains a separate argument, because that is where the overloads legitimately differ.

An alternative is to project first and pass a sequence of AlignResult built with Select. It reads well and, being lazy, would still stop early, but a null array would then fail with ArgumentNullException from LINQ instead of the NullReferenceException that foreach gives today. Passing the raw sequence and the callback separately keeps the foreach directly over the caller's array, so that detail does not move. It also makes it plain that a candidate is aligned only when the loop reaches it, which matters because aligning one rectangle may mean consulting several aligners.

Type inference needs attention. Today T comes from the source argument; once that is gone, an untyped lambda such as (result, value) cannot tell the compiler what T is. I spell out the type arguments at the three call sites: AlignerBase with Point, AlignerBase with Rect, and Rect with Rect. Inside the array callback, Align(bounds) with a single Rect still binds to the single-rectangle overload, since C# prefers the normal form over the expanded params form, exactly as the present loop relies on.

Take an array where the first rectangle snaps only horizontally with offset 3 and the second snaps on both axes with offsets 5 and -2. The present loop keeps 3 from the first, skips the second's 5 because horizontal is already set, takes -2 for vertical and breaks. Applying that to a rectangle at (10, 20) sized 40 by 30 gives (13, 18) sized 40 by 30. Under the shared loop the candidates arrive in the same order, so the offsets are again 3 and -2 and the applied rectangle is the same. An empty array runs no iterations either way and yields two empty results.

The size handling in the apply functions must not be merged along with the loop. The single-rectangle version builds its Rect with bounds.Width, the width of what was aligned, whereas the array version uses v.Width and v.Height from the rectangle it is given. If a 100-wide rectangle is aligned and the result is applied to a 40-wide one, the first returns 100 and the second 40. I leave both expressions alone and keep the comment that explains the contrast. The summary on the point overload mentions the ignored argument, so it has to change, as does the one on the shared loop.

Tests should pin the mixed case above, with the horizontal offset from the first candidate and the vertical from the second, once with two aligners and once with two rectangles. It is also worth asserting that a third rectangle is never aligned when the first two settle both axes, that an empty array reports nothing aligned, and that the two width behaviours stay distinct. The public signatures do not change, so callers should need no adjustment.

@@ -165,12 +165,12 @@
         }
 
         /// <summary>
-        /// The aligner lambda ignores its value argument and uses the captured bounds and point.
+        /// Every aligner is asked about the same bounds and point, in list order.
         /// The apply function shifts any point by the chosen horizontal and vertical offsets.
         /// </summary>
         public AlignResult Align(Rect bounds, Point point)
         {
-            return Align(point, (aligner, value) => aligner.Align(bounds, point),
+            return Align<AlignerBase, Point>(Aligners, aligner => aligner.Align(bounds, point),
                 (result, value) => new Point(result.Horizontal.Offset + value.X, result.Vertical.Offset + value.Y));
         }
 
@@ -180,7 +180,7 @@
         /// </summary>
         public AlignResult Align(Rect bounds)
         {
-            return Align(bounds, (aligner, value) => aligner.Align(bounds),
+            return Align<AlignerBase, Rect>(Aligners, aligner => aligner.Align(bounds),
                 (result, value) => new Rect(
                     result.Horizontal.Offset + value.X,
                     result.Vertical.Offset + value.Y, bounds.Width,
@@ -195,48 +195,29 @@
         /// </summary>
         public AlignResult Align(params Rect[] boundsArray)
         {
+            // Unlike the single-rect overload, this apply function keeps the size of the rectangle
+            // it is given (v) rather than one of the aligned bounds.
+            return Align<Rect, Rect>(boundsArray, bounds => Align(bounds),
+                (r, v) => new Rect(r.Horizontal.Offset + v.X, r.Vertical.Offset + v.Y,
+                    v.Width, v.Height));
+        }
+
+
+        /// <summary>
+        /// Shared loop for the Align overloads. The candidates are either the aligners or several
+        /// rectangles, and the first one that snaps on an axis fixes that axis. It stops as soon
+        /// as both axes have a result, so later candidates are never aligned. An
+        /// axis with no snap gets an empty SingleAlignResult, so the returned result always has
+        /// both parts.
+        /// </summary>
+        private static AlignResult Align<TCandidate, T>(IEnumerable<TCandidate> candidates,
+            Func<TCandidate, AlignResult> align, Func<AlignResult, T, T> apply)
+        {
             SingleAlignResult horizontal = null;
             SingleAlignResult vertical = null;
-            foreach (var bounds in boundsArray)
-            {
-                var alignResult = Align(bounds);
-                if (alignResult.Horizontal.IsAligned && horizontal == null)
-                {
-                    horizontal = alignResult.Horizontal;
-                }
-
-                if (alignResult.Vertical.IsAligned && vertical == null)
-                {
-                    vertical = alignResult.Vertical;
-                }
-
-                if (horizontal != null && vertical != null)
-                {
-                    break;
-                }
-            }
-
-            var result = new AlignResult(horizontal ?? new SingleAlignResult(), vertical ?? new SingleAlignResult());
-            // Unlike the single-rect overload, this apply function keeps the size of the rectangle
-            // it is given (v) rather than one of the aligned bounds.
-            result.SetApplyMethod<Rect>((r, v) => new Rect(r.Horizontal.Offset + v.X, r.Vertical.Offset + v.Y,
-                v.Width, v.Height));
-            return result;
-        }
-
-
-        /// <summary>
-        /// Shared loop for the Align overloads. It stops as soon as both axes have a result. An
-        /// axis with no snap gets an empty SingleAlignResult, so the returned result always has
-        /// both parts.
-        /// </summary>
-        private AlignResult Align<T>(T source, Func<AlignerBase, T, AlignResult> align, Func<AlignResult, T, T> apply)
-        {
-            SingleAlignResult horizontal = null;
-            SingleAlignResult vertical = null;
-            foreach (var aligner in Aligners)
-            {
-                var alignResult = align(aligner, source);
+            foreach (var candidate in candidates)
+            {
+                var alignResult = align(candidate);
                 if (alignResult.Horizontal.IsAligned && horizontal == null)
                 {
                     horizontal = alignResult.Horizontal;
